The host UI sends Write and WriteLine to the reader in exactly the same way, so the reader cannot tell a finished line from a fragment that continues on the next write. Text written as lines should carry its line end. Colored lines should also reach the reader as single messages.

Today every host Write and WriteLine becomes one OnDisplayMessage call holding the raw text. Write(value) and WriteLine(value) both pass the value as it stands, with an empty color. The doc comment on WriteLine even says the two look alike to the reader. Warning, verbose and debug lines also go out without a line end. As a result, a script that prints a progress fragment with -NoNewline and then a line gives the reader two indistinguishable messages. The reader has to either break every message onto its own line, which splits the fragment from its continuation, or glue every message together, which runs separate lines into one another. There is no colored WriteLine override, so colored lines fall to the base class. That probably calls the colored Write and then a plain newline write, which hands the reader a second, uncolored message that holds only the line break.

I want the difference to travel in the text itself. Write keeps sending its value unchanged. Every line method ends its text with Environment.NewLine. I considered buffering Write fragments until the next WriteLine and then sending the whole line. But nothing tells the UI when a run ends, so a trailing fragment would never be delivered. Ending line text with a newline loses nothing and keeps the one-call-per-write shape the reader already handles.

The line methods that need the newline are WriteLine, a new colored WriteLine override, WriteWarningLine, WriteVerboseLine and WriteDebugLine. WriteErrorLine stays on OnException with its plain string, because that path is separate and not about display layout. A null value becomes just the newline, so an empty WriteLine still gives a line break. The file header and the WriteLine doc comment must say that line text ends with a newline. Tests should pin down three things: Write has no newline, each line method appends one, and a colored WriteLine reaches the reader as one call with its foreground color name.

For example, Write("Step 1... ") followed by WriteLine("done") currently sends ("", "Step 1... ") and then ("", "done"). With the change it sends ("", "Step 1... ") and then ("", "done" plus a newline). WriteWarningLine("disk low") now sends ("Yellow", "WARNING: disk low") and will send the same text with a trailing newline.

@@ -2,6 +2,7 @@
  * Gives a policy's PowerShell run a host whose UI forwards what scripts write to an AmpReader.
  * Normal and colored text become OnDisplayMessage calls with a color name or an empty string,
  * error lines become OnException calls, and warning, verbose and debug lines carry a prefix.
+ * Text written as a line ends with a newline; text from Write does not.
  * Progress, exit requests and application notifications are dropped, and reads, prompts and nested
  * prompts throw NotSupportedException.
  */
@@ -79,17 +80,22 @@
             /// </summary>
             public override void Write(ConsoleColor foregroundColor, ConsoleColor backgroundColor, string value) => m_reader.OnDisplayMessage(foregroundColor.ToString(), value);
             /// <summary>
-            /// This makes the same call as Write and adds no newline, so Write and WriteLine of the
-            /// same text look alike to the reader.
+            /// Unlike Write, this ends the text with a newline, so the reader can tell a finished
+            /// line from a fragment that the next Write continues.
             /// </summary>
-            public override void WriteLine(string value) => m_reader.OnDisplayMessage(string.Empty, value);
+            public override void WriteLine(string value) => m_reader.OnDisplayMessage(string.Empty, value + Environment.NewLine);
+            /// <summary>
+            /// A colored line reaches the reader as one call with its foreground color name and
+            /// ends with a newline; the background color is dropped.
+            /// </summary>
+            public override void WriteLine(ConsoleColor foregroundColor, ConsoleColor backgroundColor, string value) => m_reader.OnDisplayMessage(foregroundColor.ToString(), value + Environment.NewLine);
             /// <summary>
             /// Error lines go to OnException as a plain string, not to the display path.
             /// </summary>
             public override void WriteErrorLine(string value) => m_reader.OnException(value);
-            public override void WriteWarningLine(string message) => m_reader.OnDisplayMessage(ConsoleColor.Yellow.ToString(), "WARNING: " + message);
-            public override void WriteVerboseLine(string message) => m_reader.OnDisplayMessage(string.Empty, "VERBOSE: " + message);
-            public override void WriteDebugLine(string message) => m_reader.OnDisplayMessage(string.Empty, "DEBUG: " + message);
+            public override void WriteWarningLine(string message) => m_reader.OnDisplayMessage(ConsoleColor.Yellow.ToString(), "WARNING: " + message + Environment.NewLine);
+            public override void WriteVerboseLine(string message) => m_reader.OnDisplayMessage(string.Empty, "VERBOSE: " + message + Environment.NewLine);
+            public override void WriteDebugLine(string message) => m_reader.OnDisplayMessage(string.Empty, "DEBUG: " + message + Environment.NewLine);
 
             public override void WriteProgress(long sourceId, ProgressRecord record)
             {
